The set/get check for the nullable settings key covers only two of its six entries. AssertSetGet writes and reads back B and N, and resets only B. BTrue, BFalse, N0 and N1 are never written, and no reset is checked against a non-null default. That leaves two cases untested: a store that confuses a written 0 or false with "not set", and a reset that falls back to null instead of the declared default. Every entry should be written, read back and reset. Each one should return to its own default, and resetting one entry must leave the others alone.

Today AssertSetGet has three parts. It runs a loop of random bool? values through B, skipping nulls, writing each value and reading it straight back. It runs the same kind of loop over int? values through N. Finally it writes true into B, confirms it reads true, resets B and confirms that B reads null. Every write uses store.DataContexts.Empty. The bool writes pass explicit type arguments with object as the value type, and the int writes let the compiler infer them.

The key declares six entries, and four of them never pass through a write. AssertDefaults already shows that BTrue, BFalse, N0 and N1 report defaults of true, false, 0 and 1. Nothing shows that a value written into them survives, or that a reset brings them back to those defaults rather than to null. The comment on N0 says the checks tell 0 apart from the null of N. That is only half true now: the defaults are told apart, but stored values are never compared with them.

The reset case is where the gap matters most. B and N have a null default, so a reset that simply wipes the stored value and returns null passes the present check. It would pass even if the store ignored the declared default completely. For BTrue, the same faulty reset would read null instead of true. Nothing in the current lines catches that, because no entry with a non-null default is ever reset.

A related risk is a written value that equals some other entry's default, or equals what a naive "absent" looks like. If N1 is written 0 and a store treats 0 as "not set", it would read back 1. The random int loop covers N only, and N's default is null, so that confusion cannot show up there.

I see two ways to widen the coverage. One is to rewrite AssertSetGet around a generic helper that takes an expression and an expected default. That runs into the asymmetry the file itself documents: the bool writes go through SetValue<TestSettingsKeyWithNullables, object> and the int writes through the inferred overload. A helper would have to pick one form, and I would rather not change how B is written. The other way is to follow the file's own pattern, with explicit, separate blocks per entry, just as AssertDefaults does. It is repetitive, but each failure message points at exactly one entry, and the existing calls stay as they are. I take the second way.

In the bool loop, each non-null random value that goes into B also goes into BTrue and BFalse, using the same explicit object form. Each is read back at once into the existing r and compared with the lifted !=. A false written into BTrue, or a true into BFalse, is then checked against a default it differs from. Over TestLimits.RandomTryIterations values, both truth values will almost certainly appear for each entry. The int loop gets the same treatment for N0 and N1, using the inferred form as it does for N. The new messages name the entry, for example "Value mismatch in BTrue.". The existing "Value mismatch." texts for B and N stay as they are.

The final block is where most of the new checking lives. After B is written true and read back, as now, each of the other five entries gets a fixed value that differs from its declared default: BTrue gets false, BFalse gets true, N gets 0, N0 gets 1 and N1 gets 0. These are deliberately chosen. N's 0 must read as 0 and not as its null default, and N1's 0 must read as 0 and not as its default of 1. For the int writes I pass (int?)0 and (int?)1, so the inferred call has the same shape as in the loop, where value is already an int?.

B is then reset exactly as today, and the null check with its "Null expected." message stays. After that, I read the five other entries and confirm that each still holds the value just written. That pins down that ResetValue on B is scoped to B alone. Next I reset the five entries and read each one, expecting true, false, null, 0 and 1 respectively, which are the same values AssertDefaults checks for the declared defaults.

For the reads I reuse the AssertDefaults pattern: a braced block with a local named value. These blocks come after both foreach statements, whose value variables are scoped to their own loops. The method-level locals are random, bvalues, ivalues and value2, so there is no name clash. Each block declares bool? or int? to match its entry.

Here are two concrete inputs. For N1, the present lines never write it, so nothing is checked. Under the new lines, 0 is written and must read back as 0. A store that turned 0 into "absent" would read 1, 1 != 0 would be true, and the method would throw "Value mismatch in N1. 0 expected." For BTrue after a reset, the present lines never reset it. Under the new lines, a store that resets to null would yield null != true. The lifted comparison is true, so it throws "Value mismatch in BTrue. Default true expected." A correct store reads true and passes.

Two comments need attention. The header comment describes AssertSetGet as touching only B and N and resetting only B, so I rewrite it to describe the wider coverage. The comment above the bool loop says "the loop skips" nulls and that the null state is tested only through ResetValue at the end. That is still true, but it now applies to both loops and to both null-default entries, so I reword it. The comment explaining the explicit object type arguments still holds, since the new BTrue and BFalse writes use that same form and the int loop still infers. The comment on the ResetValue of B also remains accurate.

Some behaviour is unchanged. AssertDefaults is untouched, so the existing call AssertDefaults(Store()) behaves exactly as before. AssertSetGet keeps its signature and all its current checks and messages, and only adds more. Entries are left at their defaults when the method ends, which is slightly tidier than the current ending. Today N is left holding whatever random value came last.

One thing still needs checking when this runs: that SetValue with object as the value type accepts a plain false for BTrue, just as it accepts true for B today. The calls have the same shape, so it should. It also has to be confirmed that the store really keeps a written value equal to another entry's default, rather than dropping it. That is exactly what the new checks are meant to reveal, so a failure there would be a real finding, not a test bug.

@@ -2,8 +2,10 @@
  * Declares a settings key of nullable bool and int entries and checks their defaults and their
  * write and read behaviour. AssertDefaults reads each declared default twice, first with the store
  * and then with a null store, and throws InvalidOperationException on the first mismatch.
- * AssertSetGet writes random non-null values into B and N and reads each one back at once. It then
- * writes true into B and resets it to confirm the entry returns to its null default.
+ * AssertSetGet writes random non-null values into all six entries and reads each one back at once.
+ * It then writes a known value that differs from the default into every entry, resets B alone to
+ * confirm it returns to its null default while the others keep their values, and finally resets the
+ * rest to confirm each returns to its own declared default.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,8 @@
     {
       TestRandom random = new TestRandom();
 
-      // Values come from TestRandom and may include null, which the loop skips; the null state is
-      // tested only through ResetValue at the end.
+      // Values come from TestRandom and may include null, which both loops skip; the null state is
+      // tested only through ResetValue at the end, where B and N return to their null defaults.
       IEnumerable<bool?> bvalues = random.GetRandomValues<bool?>(TestLimits.RandomTryIterations);
       foreach (bool? value in bvalues)
       {
@@ -138,6 +140,18 @@
         // here.
         if (r != value)
           throw new InvalidOperationException($"Value mismatch.");
+
+        // Entries with a non-null default must keep a written value even when it differs from that
+        // default.
+        store.SetValue<TestSettingsKeyWithNullables, object>(store.DataContexts.Empty, k => k.BTrue, value);
+        r = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.BTrue);
+        if (r != value)
+          throw new InvalidOperationException($"Value mismatch in BTrue.");
+
+        store.SetValue<TestSettingsKeyWithNullables, object>(store.DataContexts.Empty, k => k.BFalse, value);
+        r = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.BFalse);
+        if (r != value)
+          throw new InvalidOperationException($"Value mismatch in BFalse.");
       }
 
       IEnumerable<int?> ivalues = random.GetRandomValues<int?>(TestLimits.RandomTryIterations);
@@ -150,6 +164,16 @@
         int? r = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N);
         if (r != value)
           throw new InvalidOperationException($"Value mismatch.");
+
+        store.SetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N0, value);
+        r = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N0);
+        if (r != value)
+          throw new InvalidOperationException($"Value mismatch in N0.");
+
+        store.SetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N1, value);
+        r = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N1);
+        if (r != value)
+          throw new InvalidOperationException($"Value mismatch in N1.");
       }
 
       // Writes a known non-null value first, since the loop may have skipped every value and left
@@ -159,12 +183,89 @@
       if (value2 != true)
         throw new InvalidOperationException($"Value mismatch. True expected.");
 
+      // The other entries get known values that differ from their declared defaults, so a reset can
+      // be told apart from a value that simply stays. N and N1 both get 0, which must read back as 0
+      // and not as the null default of N or the default 1 of N1.
+      store.SetValue<TestSettingsKeyWithNullables, object>(store.DataContexts.Empty, k => k.BTrue, false);
+      store.SetValue<TestSettingsKeyWithNullables, object>(store.DataContexts.Empty, k => k.BFalse, true);
+      store.SetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N, (int?)0);
+      store.SetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N0, (int?)1);
+      store.SetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N1, (int?)0);
+
       // ResetValue is expected to drop the written value, so B reads its declared null default
       // again.
       store.ResetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.B);
       value2 = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.B);
       if (value2 != null)
         throw new InvalidOperationException($"Value mismatch. Null expected.");
+
+      // Resetting B must leave every other entry holding the value written above.
+      {
+        bool? value = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.BTrue);
+        if (value != false)
+          throw new InvalidOperationException($"Value mismatch in BTrue. False expected.");
+      }
+
+      {
+        bool? value = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.BFalse);
+        if (value != true)
+          throw new InvalidOperationException($"Value mismatch in BFalse. True expected.");
+      }
+
+      {
+        int? value = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N);
+        if (value != 0)
+          throw new InvalidOperationException($"Value mismatch in N. 0 expected.");
+      }
+
+      {
+        int? value = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N0);
+        if (value != 1)
+          throw new InvalidOperationException($"Value mismatch in N0. 1 expected.");
+      }
+
+      {
+        int? value = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N1);
+        if (value != 0)
+          throw new InvalidOperationException($"Value mismatch in N1. 0 expected.");
+      }
+
+      // A reset must bring each entry back to its own declared default, not merely to null.
+      store.ResetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.BTrue);
+      store.ResetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.BFalse);
+      store.ResetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N);
+      store.ResetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N0);
+      store.ResetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N1);
+
+      {
+        bool? value = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.BTrue);
+        if (value != true)
+          throw new InvalidOperationException($"Value mismatch in BTrue. Default true expected.");
+      }
+
+      {
+        bool? value = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.BFalse);
+        if (value != false)
+          throw new InvalidOperationException($"Value mismatch in BFalse. Default false expected.");
+      }
+
+      {
+        int? value = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N);
+        if (value != null)
+          throw new InvalidOperationException($"Value mismatch in N. Default null expected.");
+      }
+
+      {
+        int? value = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N0);
+        if (value != 0)
+          throw new InvalidOperationException($"Value mismatch in N0. Default 0 expected.");
+      }
+
+      {
+        int? value = store.GetValue(store.DataContexts.Empty, (TestSettingsKeyWithNullables k) => k.N1);
+        if (value != 1)
+          throw new InvalidOperationException($"Value mismatch in N1. Default 1 expected.");
+      }
     }
   }
 }
